The two progress dialog tests each wire a task to a new dialog by hand, and the two folder tree tests each build, initialise, observe and drill a tree with the same four calls. The order of these calls matters, because an observer attached late would miss events, yet only one of the progress tests explains it. Each of these setups should be written once, with its ordering explained there, so that a test body shows only what is special to it. All four tests must keep their names, their checks and the behaviour they exercise.

Both progress tests open with the same wiring. Each creates a ProgressDialog with a null argument, adds it to the task with AddObserver, then hands the task over with SetAsynchTask. In ProgressDialogRunsTaskAndClosesOnComplete a comment says why the observer goes first: the dialog then receives every event from Start on. The cancel test repeats the three calls with no such remark, so someone changing it could swap them without any hint that the order was deliberate.

The folder tree tests have the same problem in a slightly larger form. Each news up a FolderTreeView, calls InitFolderTreeView, adds the test instance as observer and calls DrillToFolder. Only the path differs: a freshly created pictures folder in one, a drive root in the other. The observer has to be in place before the drill, since the assertion on selectedFolder relies on the callback that the drill causes. Neither test says so.

I give each setup its own small helper. CreateProgressDialog takes the StepTask and returns the wired dialog, and the comment about ordering moves into it. DrillObservedTree takes a path, performs the four calls and returns the tree. The first helper can be static, because it touches only its argument and the new dialog. The second has to be an instance method, because it registers this as the observer and the result lands in a field of the same instance. I type the parameter as StepTask rather than its base class, since those are the tasks the tests pass and nothing more general is needed.

One alternative is to fold ShowDialog into the progress helper as well. I decide against it because the cancel test must attach its Shown handler between the wiring and the blocking ShowDialog call; a helper that also showed the dialog would need a callback parameter and would be harder to read than what it replaces. For the tree the opposite holds: nothing happens between adding the observer and drilling in either test, so the helper can include the drill. Building both fixtures in a constructor would also be wrong, as it would run for tests that use neither.

Taking the cancel test as an example, the task has WaitForStop set to true before the dialog is made. Today the sequence is dialog, AddObserver, SetAsynchTask, then the Shown handler, then ShowDialog. With the helper it is exactly the same sequence, only the first three steps run inside CreateProgressDialog. In the other progress test the task goes straight into the call, since nothing later in that test refers to it by name, and the bar is still expected to keep the 50 that Progress sets even though Complete carries 0.

For the tree, suppose the documents folder lives on drive C, so root is C:\. At present DrillToFolder receives C:\ after the observer is added, and the test expects selectedFolder to equal C:\. Afterwards DrillObservedTree(root) makes the same four calls with the same string, and the expectation is unchanged. That test ignores the returned tree, because it checks only what the observer recorded. The drill to the pictures folder does use the return value, to compare GetSelectedNodePath with the folder as well.

The edge case to protect is the tree without a window handle. The comment in the root test says the tree is never shown, and that must remain true, so the helper must not show the tree or touch its handle. I say in the helper's comment that it is not shown, so nobody adds a convenient Show there later. Apart from that there is no cleanup to move: neither tree test disposes its tree in these lines, and changing that would be a different piece of work.

No new test is called for, since the four existing ones are the coverage for this code and their assertions stay as they are. They still pin the points that matter: the progress dialog returns from ShowDialog on Complete, cancelling is exercised through the Shown handler, and the observer gets the same path that was drilled to. If either helper registered its observer too late, the folder assertions would probably fail straight away, and the dialog would probably miss early events.

@@ -182,15 +182,21 @@
 		}
 	}
 
-	[Fact]
-	public void ProgressDialogRunsTaskAndClosesOnComplete()
-	{
-		StepTask task = new StepTask();
+	// Makes a progress dialog that is ready to run the task; the caller shows it.
+	static ProgressDialog CreateProgressDialog(StepTask task)
+	{
 		ProgressDialog dlg = new ProgressDialog(null);
 		// The dialog is added as an observer before the task is handed over, so it receives every
 		// event from Start on.
 		task.AddObserver(dlg);
 		dlg.SetAsynchTask(task);
+		return dlg;
+	}
+
+	[Fact]
+	public void ProgressDialogRunsTaskAndClosesOnComplete()
+	{
+		ProgressDialog dlg = CreateProgressDialog(new StepTask());
 		// ShowDialog returns only once the dialog closes on Complete.
 		dlg.ShowDialog();
 		// Complete carries 0, but the bar keeps the 50 that Progress set.
@@ -202,9 +208,7 @@
 	{
 		StepTask task = new StepTask();
 		task.WaitForStop = true;
-		ProgressDialog dlg = new ProgressDialog(null);
-		task.AddObserver(dlg);
-		dlg.SetAsynchTask(task);
+		ProgressDialog dlg = CreateProgressDialog(task);
 		// Clicks Cancel once the dialog is visible; StopTask sets Stopped and releases the wait,
 		// and then Complete closes the dialog.
 		dlg.Shown += delegate { ((Button)dlg.Controls["cancelButton"]).PerformClick(); };
@@ -212,6 +216,19 @@
 		Assert.True(task.Stopped);
 	}
 
+	// Makes a folder tree with this test as its observer and drills to the folder. The tree is not
+	// shown here.
+	FolderTreeView DrillObservedTree(string folder)
+	{
+		FolderTreeView tree = new FolderTreeView();
+		tree.InitFolderTreeView();
+		// The observer is added before the drill, so it is told of the folder that the drill
+		// selects.
+		tree.AddFolderTreeObserver(this);
+		tree.DrillToFolder(folder);
+		return tree;
+	}
+
 	[Fact]
 	public void FolderTreeDrillsToFolderAndTellsObserver()
 	{
@@ -219,11 +236,8 @@
 		// levels that did not exist before.
 		string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "pictures");
 		Directory.CreateDirectory(folder);
-		FolderTreeView tree = new FolderTreeView();
-		tree.InitFolderTreeView();
-		tree.AddFolderTreeObserver(this);
 		// Selects the folder's node, and the observer receives the same path.
-		tree.DrillToFolder(folder);
+		FolderTreeView tree = DrillObservedTree(folder);
 		Assert.Equal(folder, tree.GetSelectedNodePath());
 		Assert.Equal(folder, selectedFolder);
 	}
@@ -234,10 +248,7 @@
 		// The root of the drive that holds the user's documents folder; the tree is never shown,
 		// so it has no window handle.
 		string root = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-		FolderTreeView tree = new FolderTreeView();
-		tree.InitFolderTreeView();
-		tree.AddFolderTreeObserver(this);
-		tree.DrillToFolder(root);
+		DrillObservedTree(root);
 		Assert.Equal(root, selectedFolder);
 	}
 }
